The adjust request only takes the initial date as a yyyyMMdd integer. A caller holding a date value has to build that number by hand, and reading the date back means picking the integer apart. I want to read and set the initial date as a nullable date. Values that are not valid dates should come back as null, not throw.

`InitDate` is a plain int. `AddFuncParams` packs it unchanged as `init_date`. The wire format is a yyyyMMdd integer, and the caller already writes 20261210 that way. Anyone working from a date picker or a `DateTime` has to do the `Year * 10000 + Month * 100 + Day` arithmetic at each call site. Going the other way is worse: turning the integer back into a date for display or comparison needs parsing that is easy to get wrong.

I want a nullable `DateTime` property that is only a view over `InitDate`. It stores nothing of its own, so `AddFuncParams`, `ToString` and the packed fields stay exactly as they are, and existing callers setting `InitDate` directly see no difference. The alternative would be to switch `InitDate` itself to `DateTime`. That would break every caller and change what the property means, so a companion property is the safer shape. The getter uses `DateTime.TryParseExact` with the "yyyyMMdd" format and the invariant culture, which needs a `System.Globalization` import next to a `System` import. The setter uses plain arithmetic, so it cannot depend on culture.

Edge cases:
- `InitDate` of 0 (the default) renders as "0", fails the exact parse and yields null.
- A negative value fails the same way.
- An impossible date such as 20261310 also yields null, with no exception.
- Assigning null writes 0 back, matching the int default.
- The time-of-day part of an assigned `DateTime` is dropped, because the protocol only carries the date.

The request is probably packed only through the explicit `AddFuncParams`, not by reflecting over properties. The new property should therefore never reach the wire, but that is worth checking in the base class.

Examples: with `InitDate = 20261210`, reading the new property gives 10 December 2026. Setting it to 10 December 2026 at 15:30 stores 20261210 in `InitDate`. Today neither conversion exists. A test should pin down the round trip, the null result for 0 and for 20261310, and that assigning null sets `InitDate` to 0.

@@ -3,6 +3,8 @@
  * date, serial number and settlement batch. AddFuncParams packs those three integers and the
  * timeout is overridden. ToString renders them, with MenuId, as quoted name/value pairs.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using TORREBEX.Communication;
 using PELVORIO.Plugins.BankSettleFlowDetail.Sdk.Response;
@@ -25,6 +27,28 @@
         /// 初始日期
         /// </summary>
         public int InitDate { get; set; }
+        /// <summary>
+        /// 初始日期（日期形式），与 InitDate 的 yyyyMMdd 整数互相换算；InitDate 不是有效日期时返回 null，赋 null 时 InitDate 置 0
+        /// </summary>
+        public DateTime? InitDateAsDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(InitDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                InitDate = value.HasValue
+                    ? value.Value.Year * 10000 + value.Value.Month * 100 + value.Value.Day
+                    : 0;
+            }
+        }
         /// <summary>
         /// 流水号
         /// </summary>
